The attack buff's countdown loses track of time. It counts in whole seconds and restarts a full one-second wait after every pause, so each stop and resume can add up to a second of buff. An activation while the buff is already running starts a second countdown next to the first, which can start the cooldown twice. A resume with no time left still gives a second of buff. The buff should run exactly its grade duration in real time, however often it is paused. Only one countdown should ever run, and an exhausted buff should end at once.

Today the duration is driven by a coroutine that re-creates itself every second. Cor_Active_Skill waits one second with WaitForSecondsRealtime and decrements the integer active_skill_time. If time is left, it starts a fresh copy of itself and stores it in Cor_Current_Active_Skill. At zero it clears skill_on, recounts attack power, hides eff_buff_skill and calls Start_Cool_Timer. Do_Active_Skill loads the grade duration and starts the first link of that chain. Resume_Skill stops whatever link is stored and starts a new one.

The first weakness is how much of a second gets counted. Remaining time is held only as whole seconds, and every resume begins a brand-new one-second wait. Take a grade duration of 10. Suppose Stop_Skill runs 3.9 seconds into the buff: three ticks have fired, so active_skill_time is 7, and 0.9 seconds of the fourth wait have passed. When Resume_Skill runs, it starts a full one-second wait again and then counts down the remaining 7. The buff lasts 3.9 + 7 = 10.9 seconds of real time instead of 10. If the game is paused and resumed several times, these partial seconds add up, and the buff gets longer each time.

The second weakness is in Do_Active_Skill. It starts a new chain without stopping the one already stored in Cor_Current_Active_Skill. If it is ever called while the buff runs, two chains share one active_skill_time and both decrement it. The counter drops by about two per second. The chain that reaches 0 ends the buff. The other chain's next tick takes the counter to -1, which also fails the active_skill_time > 0 check, so it ends the buff a second time and calls Start_Cool_Timer again. That overwrites Cor_Current_Cool_Timer and leaves the first cooldown coroutine orphaned, where Stop_Skill can no longer reach it. Only the most recently started link is stored, so Stop_Skill can only halt one of the two chains anyway.

The third case is a resume with nothing left. If active_skill_time is already 0, Resume_Skill turns the buff on, recounts attack power and starts a tick. That tick waits a second, decrements to -1, and only then ends the buff and starts the cooldown. That is a full second of unearned buff.

I considered keeping the per-second chain and only adding a stop before each start. That fixes the double chain but not the lost fraction, because the chain cannot express "0.1 seconds left". So I am rewriting the countdown. A private float, active_skill_time_left, holds the remaining time including fractions. Cor_Active_Skill becomes one loop that lives for the whole buff: each frame it subtracts Time.unscaledDeltaTime until the float reaches zero. Unscaled time keeps the old property that the duration ignores time_mult and Time.timeScale, just as WaitForSecondsRealtime did. I keep that comment, reworded for the loop.

The loop is a do-while that yields before its first check. If a grade table entry is 0, the loop would otherwise finish synchronously inside StartCoroutine. That would happen before Do_Active_Skill reaches eff_buff_skill.SetActive(true), and the effect would stay visible after the buff had ended. With the yield first, a zero duration ends one frame later, after the effect has been shown, and it is hidden again properly.

active_skill_time stays a public int and keeps its meaning of whole seconds left. Other parts of the program may read it for display. Each frame it is set to Mathf.CeilToInt of the float, clamped at 0 with Mathf.Max. With a duration of 10, it reads 10 at the start, still 10 at 9.9 seconds left, and 9 once a full second has passed. That is the same step the old chain produced. At the end both values are forced to exactly 0, as the old chain also left 0 behind on a normal finish.

Starting and stopping the countdown move into two small private helpers. The start helper always stops the stored coroutine first, so at most one countdown can exist. The stop helper nulls the reference after stopping it. Do_Active_Skill, Resume_Skill and Stop_Skill all go through these helpers. The loop also nulls Cor_Current_Active_Skill when it finishes on its own. That is safe because its first statement is a yield, so the start helper's assignment always happens before the loop can reach its end.

Turning the buff off happens in two places with the same three steps: Stop_Skill, and the end of the countdown. I am moving these into one private helper that hides eff_buff_skill, clears skill_on and calls Count_Attack_Power, in the order Stop_Skill uses today. The existing comment about clearing the flag before the recount moves with the code. The natural-end path used to hide the effect after the recount rather than before. Whether the effect object is active probably has no bearing on the attack power sum, but that is worth checking against Count_Attack_Power. Stop_Skill keeps the rest of its work unchanged: it stops the cooldown and recounts stats, damage and the info page in the same order.

Resume_Skill now keeps the float as it was when the countdown stopped, so the 3.9-second example resumes with 6.1 seconds left and the buff totals 10 seconds. Some other code might set active_skill_time directly while the skill is stopped, for example when restoring state. In that case the float would disagree with the integer. So Resume_Skill first compares Mathf.CeilToInt of the float with the integer. If they differ, the integer wins and becomes the new remaining time. When nothing outside touches the integer they always agree, because the loop keeps them in step.

If the remaining time is zero or less, Resume_Skill no longer turns the buff on. It stops any countdown, clears the buff through the shared helper and starts the cooldown: exactly what the old code did, minus the stray second. This is one change a caller could notice on resume, and the task names it.

Do_Active_Skill still reloads active_skill_time_origin and active_skill_time from data_active_skill_time[helper.grade] on every activation. It now also sets the float from the same value. The stop-state branch, which only calls Start_Cool_Timer, is left as it is. The header comment at the top of the class describes the once-per-second tick and the restart on resume, so it is reworded to describe the single loop, the kept fraction and the immediate end of an exhausted buff.

A test should pin down a few cases. Activate with a duration of 10, stop after 3.9 seconds of unscaled time and resume: the buff should end at 10 seconds total, not 10.9. Calling Do_Active_Skill twice in a row should leave one countdown, end the buff after the full duration, and start exactly one cooldown. Resume_Skill with active_skill_time at 0 should never set skill_on and should start the cooldown in the same frame. Changing active_skill_time from outside while stopped should make the resumed buff last that many seconds. active_skill_time should step 10, 9, 8 at whole-second marks and finish at 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed attack-power buff. Do_Active_Skill sets skill_on, has GameManager recount attack
- * power, loads the grade's duration and starts Cor_Active_Skill, which ticks once per real-time
- * second. At zero, the tick clears skill_on, recounts attack power again, hides the buff effect
+ * power, loads the grade's duration and starts Cor_Active_Skill, a single loop that counts the
+ * remaining time down in real time, fractions of a second included. Only one such loop runs at a
+ * time. At zero, the loop clears skill_on, recounts attack power again, hides the buff effect
  * and starts the cooldown, whose end calls Do_Active_Skill. Stop_Skill ends both coroutines and
- * has melee_helper_mgr recount stats and damage. Resume_Skill restarts the tick with the time that
- * remains.
+ * has melee_helper_mgr recount stats and damage. Resume_Skill continues the loop with exactly the
+ * time that remains, or ends the buff and starts the cooldown when none remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,9 @@
 
     // 스킬 지속 시간 코루틴
     private IEnumerator Cor_Current_Active_Skill;
+
+    // 남은 스킬 지속 시간 (소수점 포함)
+    private float active_skill_time_left;
     
     // 스킬 글로벌 업그레이드 적용
     public override void Refresh_Global_Skill()
@@ -77,9 +81,11 @@
             // restarts from the full time.
             active_skill_time_origin = data_active_skill_time[helper.grade];
             active_skill_time = active_skill_time_origin;
-
-            Cor_Current_Active_Skill = Cor_Active_Skill();
-            StartCoroutine(Cor_Current_Active_Skill);
+            active_skill_time_left = active_skill_time_origin;
+
+            // A countdown left over from an earlier activation is replaced, never run alongside
+            // the new one.
+            Start_Active_Timer();
 
             gm.melee_helper_mgr.ani_helper.SetTrigger("atk_3");
 
@@ -100,16 +106,32 @@
     // 일시 정지 후 재개
     public override void Resume_Skill()
     {
+        // If the whole-second count was set from outside since the countdown last ran, it is
+        // taken as the new remaining time. Otherwise the fraction of a second is kept, so the
+        // buff does not win back time that had already passed before the stop.
+        if (Mathf.CeilToInt(active_skill_time_left) != active_skill_time)
+            active_skill_time_left = active_skill_time;
+
+        if (active_skill_time_left <= 0f)
+        {
+            // Nothing is left of the buff, so it ends now and the cooldown starts, as it does
+            // when the countdown reaches zero.
+            active_skill_time_left = 0f;
+            active_skill_time = 0;
+
+            Stop_Active_Timer();
+            Clear_Buff();
+
+            Start_Cool_Timer();
+            return;
+        }
+
         skill_on = true;
 
-        // The remaining active_skill_time is kept, so resuming continues the same buff.
+        // The remaining time is kept, so resuming continues the same buff.
         GameManager.instance.Count_Attack_Power();
 
-        if (Cor_Current_Active_Skill != null)
-            StopCoroutine(Cor_Current_Active_Skill);
-
-        Cor_Current_Active_Skill = Cor_Active_Skill();
-        StartCoroutine(Cor_Current_Active_Skill);
+        Start_Active_Timer();
 
         eff_buff_skill.SetActive(true);
     }
@@ -125,24 +147,50 @@
     // 스킬 사용 중지
     public override void Stop_Skill()
     {
+        // The countdown is halted and the remaining time, fractions included, is kept for
+        // Resume_Skill.
+        Stop_Active_Timer();
+        Clear_Buff();
+
+        if (Cor_Current_Cool_Timer != null)
+            StopCoroutine(Cor_Current_Cool_Timer);
+
+        // Stats are recounted before damage, in this order.
+        GameManager.instance.melee_helper_mgr.Count_Stat(helper);
+        GameManager.instance.melee_helper_mgr.Count_Dmg(helper);
+
+        if (GameManager.instance.melee_helper_mgr.win_info.activeSelf)
+            GameManager.instance.melee_helper_mgr.Refresh_Info_Page();
+    }
+
+    // 버프 해제
+    private void Clear_Buff()
+    {
         // Clearing the flag before Count_Attack_Power lets that recount run with the buff off.
         eff_buff_skill.SetActive(false);
         skill_on = false;
 
         GameManager.instance.Count_Attack_Power();
-
+    }
+
+    // 스킬 지속 시간 측정 시작
+    private void Start_Active_Timer()
+    {
+        // At most one countdown exists at a time.
+        Stop_Active_Timer();
+
+        Cor_Current_Active_Skill = Cor_Active_Skill();
+        StartCoroutine(Cor_Current_Active_Skill);
+    }
+
+    // 스킬 지속 시간 측정 중지
+    private void Stop_Active_Timer()
+    {
         if (Cor_Current_Active_Skill != null)
+        {
             StopCoroutine(Cor_Current_Active_Skill);
-
-        if (Cor_Current_Cool_Timer != null)
-            StopCoroutine(Cor_Current_Cool_Timer);
-
-        // Stats are recounted before damage, in this order.
-        GameManager.instance.melee_helper_mgr.Count_Stat(helper);
-        GameManager.instance.melee_helper_mgr.Count_Dmg(helper);
-
-        if (GameManager.instance.melee_helper_mgr.win_info.activeSelf)
-            GameManager.instance.melee_helper_mgr.Refresh_Info_Page();
+            Cor_Current_Active_Skill = null;
+        }
     }
 
     // 액티브 스킬 설명 변경
@@ -167,27 +215,29 @@
     // 액티브 스킬 지속 시간
     private IEnumerator Cor_Active_Skill()
     {
-        // This is a real-time wait, so the buff's duration is not scaled by time_mult or
-        // Time.timeScale.
-        yield return new WaitForSecondsRealtime(1f);
-        active_skill_time--;
-
-        if (active_skill_time > 0)
-        {
-            Cor_Current_Active_Skill = Cor_Active_Skill();
-            StartCoroutine(Cor_Current_Active_Skill);
-        }
-        else
-        {
-            // This ends the buff the same way Stop_Skill does for the flag, attack power and
-            // effect, then starts the cooldown.
-            skill_on = false;
-
-            GameManager.instance.Count_Attack_Power();
-
-            eff_buff_skill.SetActive(false);
-
-            Start_Cool_Timer();
-        }
+        // One loop runs for the whole buff. It counts real time, so the buff's duration is not
+        // scaled by time_mult or Time.timeScale, and it keeps fractions of a second, so stopping
+        // and resuming neither adds time nor drops it. It yields before its first check, so even
+        // a zero duration ends only after the activation has finished showing the effect.
+        do
+        {
+            yield return null;
+
+            active_skill_time_left -= Time.unscaledDeltaTime;
+
+            // active_skill_time still holds the whole seconds left, dropping by one each second.
+            active_skill_time = Mathf.Max(0, Mathf.CeilToInt(active_skill_time_left));
+        }
+        while (active_skill_time_left > 0f);
+
+        active_skill_time_left = 0f;
+        active_skill_time = 0;
+        Cor_Current_Active_Skill = null;
+
+        // This ends the buff the same way Stop_Skill does for the flag, attack power and
+        // effect, then starts the cooldown.
+        Clear_Buff();
+
+        Start_Cool_Timer();
     }
 }
